When the player's gold or diamonds change while the store is open, both numbers jump straight to the new amount. Next to a purchase that is easy to miss, and nothing shows whether the amount went up or down.

Make the gold and diamond numbers in the store count visibly from the old amount to the new one over a short time, about half a second by default. The time should be adjustable per store in the inspector, with zero keeping today's instant update. Opening the store must still show the current amounts immediately, and level and experience stay instant.

The store listens to LocalGameData.CurrencyData.OnChangeMoney, and each event lands in RefreshMoneyDisplay. That method writes gold.ToString() and diamond.ToString() directly into the two labels, so a change is on screen in full by the next drawn frame. Someone who buys a pack and looks at the pack rather than at the labels gets no hint that anything moved, or in which direction.

What I want is a short count between the two amounts. That needs three things the present lines do not keep: the amounts the labels show at this moment, the amounts the count started from, and the amounts it has to end on. I store them as plain int fields, with an elapsed time and a flag saying whether a count is running. Reading the current amount back by parsing the label text would also work, but it ties the arithmetic to how the label is formatted, so I prefer fields.

The component already has an Update method, used for the Escape key and a key combination, so the natural place to move the count forward is there. A coroutine is the other obvious choice, but it dies when the object is deactivated and has to be stopped and restarted whenever a second change arrives. With a flag and a few fields, a new change simply overwrites the target, and an idle store pays for one boolean check per frame.

Take a store with 100 gold and 20 diamonds that receives an event for 400 gold and 20 diamonds. Under the present lines the gold label reads 400 immediately. With a duration of 0.5 seconds, the label still reads 100 when the event arrives, reads 175 after 0.125 seconds, since that is a quarter of the way, and reads 400 once half a second has passed. The diamond label reads 20 all the way through, because its start and target are equal.

Changes can overlap, and the second one must not cause a jump. If gold drops to 50 while the label reads 175, the new count starts from 175 and runs down to 50 over a fresh half second. Starting from 400, the amount the first count was heading for, would make the number leap up before falling, which is precisely the confusing motion this is meant to avoid. So the start is always the shown amount and never the previous target.

The event also carries playerLevel and playerExp, so it probably fires for changes that leave gold and diamonds alone. If such an event arrived in the middle of a count and restarted the clock, the count would slow down for no reason the player can see. When a count is running and the incoming amounts equal its targets, StartMoneyRoll therefore returns and lets it carry on. When none is running and the amounts match what is shown, the flag stays false and nothing moves.

The same early return helps with repeated handlers. OnEnable adds RefreshMoneyDisplay to the event every time the store is enabled, and I would have to check whether anything removes it again. If nothing does, a store opened three times handles each event three times. The second and third calls then see a running count with equal targets and do nothing. Whether that subscription should be released on close is a separate question, and I leave it alone here.

Opening is the case where counting would be wrong. The shown amounts begin at 0 on a fresh component, so without care the first opening would count up from nothing, and a later opening would count up from whatever was last displayed. The comment in OnEnable says the labels are filled at once, and that promise should hold. So OnEnable calls FinishMoneyRoll right after its refresh, which writes the target amounts and clears the flag before the store is drawn.

That call also settles what happens when the store is closed halfway through a count. Update no longer runs on an inactive object, so the labels stop at some intermediate number while nobody is looking. An event that arrives while it is closed only moves the target. On the next opening the refresh passes the current amounts and FinishMoneyRoll puts them on the labels, so a half-finished number is never seen. I considered testing for an inactive object inside StartMoneyRoll, but it would add a condition without changing anything the player can observe.

For the clock I use Time.unscaledDeltaTime. A popup is a likely place for a game to be paused behind, and with scaled time a timeScale of 0 would freeze the labels on the old amounts, which is worse than today's jump. The price is that one very long frame, for example after returning from a payment dialog, can finish the count in a single step. That merely falls back to the present behaviour and still ends on the right number.

The arithmetic deserves some care because these are integers. A float holds whole numbers exactly only up to about 16.7 million, so interpolating a large gold balance through float could show a number slightly outside the range being crossed. GetRolledAmount scales the difference as a double and truncates it towards zero, which keeps every intermediate number between start and target whether the amount rises or falls. The last step does not interpolate at all: FinishMoneyRoll writes the exact targets, so no rounding can survive into the final text.

The duration becomes a serialized field, moneyRollDuration, initialised to 0.5f. Stores already saved in a scene or prefab have no value for it, and Unity keeps the initialiser in that case, so they start counting without being set up again. At zero or below, StartMoneyRoll finishes immediately and both labels are written within the event, as now. AdvanceMoneyRoll compares elapsed time with the duration before it divides, so even setting the field to zero while a count is running cannot cause a division by zero.

The level label and the experience bar stay as they are. The bar is worked out from the experience left over after 5 * (playerLevel - 1), so a level gained would empty it and start again from the left, and a straight count between two fill amounts would run backwards there. It needs rules of its own and is not part of this need. HeadingUI only fetches the component and calls UpdatePromoPacks, and that method's name and signature stay untouched.

A test should pin down the points where this could go wrong. After OnEnable the labels equal the current amounts with no frame in between. After an event the label passes through amounts between old and new and ends exactly on the new one, both rising and falling. A second, different event in mid-count continues from the shown number, and a repeated identical one does not lengthen the count. Closing in mid-count and reopening shows the full amount. With the duration at zero, the labels are right as soon as the event returns.

@@ -3,7 +3,8 @@
  * and level. Opening it subscribes the money display to currency changes and schedules a table
  * layout. Start then fills each pack, and the promo section is shown only while a combo pack is
  * available. A weekend roll creates a new combo at most once every five days, and buying the promo
- * pack clears it through CheckPromoPack.
+ * pack clears it through CheckPromoPack. While the store is open, a change in gold or diamonds
+ * rolls the two labels from the amount shown to the new one over moneyRollDuration seconds.
  */
 using com.zaltelio.standards;
 using GameSparks.Api.Requests;
@@ -29,7 +30,22 @@
     [SerializeField] private int[] goldPackCosts;
     [SerializeField] private int[] goldPackRewards;
 
+    // Seconds the gold and diamond labels take to roll to a changed amount. Zero or less shows the
+    // new amount at once.
+    [SerializeField] private float moneyRollDuration = 0.5f;
+
     private UITable mTable;
+
+    // Amounts on the labels now, amounts the current roll started from and amounts it ends on.
+    private int shownGold;
+    private int shownDiamond;
+    private int rollStartGold;
+    private int rollStartDiamond;
+    private int rollTargetGold;
+    private int rollTargetDiamond;
+
+    private float rollElapsed;
+    private bool isMoneyRolling;
 
     #endregion
 
@@ -42,6 +58,9 @@
         // Fills the labels at once with the current values instead of waiting for the next change
         // event.
         RefreshMoneyDisplay(LocalGameData.CurrencyData.Gold, LocalGameData.CurrencyData.Diamond, LocalGameData.CurrencyData.HeroExp, LocalGameData.CurrencyData.PlayerLevel, LocalGameData.CurrencyData.PlayerExp);
+        // Only changes that happen while the store is open roll, so the refresh above is completed
+        // here. This also ends a roll that was cut off when the store was last closed.
+        FinishMoneyRoll();
     }
 
     private void Start()
@@ -53,6 +72,8 @@
 
     private void Update()
     {
+			AdvanceMoneyRoll ();
+
 			if (Input.GetKeyDown (KeyCode.Escape) && !LocalGameData.GeneralData.FirstPlay) {
 				ClosePopup ();
 			}
@@ -163,8 +184,8 @@
 
     private void RefreshMoneyDisplay(int gold, int diamond, int heroExp = 0, int playerLevel = 0, int playerExp = 0)
     {
-        goldLabel.text = gold.ToString();
-        diamondLabel.text = diamond.ToString();
+        // Gold and diamonds roll to their new amounts; level and experience change at once.
+        StartMoneyRoll(gold, diamond);
         levelLabel.text = playerLevel.ToString();
 
         // Each level takes 5 experience. Example: level 3 with 12 experience gives 12 - 10 = 2,
@@ -173,6 +194,74 @@
         levelBarSprite.fillAmount = currentExp / 5f;
     }
 
+    /// <summary>
+    /// Rolls the gold and diamond labels to the given amounts, starting from whatever they show at
+    /// this moment, so a change in the middle of a roll continues without a jump.
+    /// </summary>
+    private void StartMoneyRoll(int gold, int diamond)
+    {
+        // An event that repeats the same amounts, such as one that only changes experience, must
+        // not restart a roll that is already on its way there.
+        if (isMoneyRolling && gold == rollTargetGold && diamond == rollTargetDiamond)
+        {
+            return;
+        }
+
+        rollStartGold = shownGold;
+        rollStartDiamond = shownDiamond;
+        rollTargetGold = gold;
+        rollTargetDiamond = diamond;
+        rollElapsed = 0f;
+        isMoneyRolling = gold != shownGold || diamond != shownDiamond;
+
+        if (moneyRollDuration <= 0f)
+        {
+            FinishMoneyRoll();
+        }
+    }
+
+    private void AdvanceMoneyRoll()
+    {
+        if (!isMoneyRolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the labels moving even if the game is paused behind the store.
+        rollElapsed += Time.unscaledDeltaTime;
+
+        if (rollElapsed >= moneyRollDuration)
+        {
+            FinishMoneyRoll();
+            return;
+        }
+
+        float progress = rollElapsed / moneyRollDuration;
+        ShowMoney(GetRolledAmount(rollStartGold, rollTargetGold, progress),
+            GetRolledAmount(rollStartDiamond, rollTargetDiamond, progress));
+    }
+
+    private void FinishMoneyRoll()
+    {
+        isMoneyRolling = false;
+        ShowMoney(rollTargetGold, rollTargetDiamond);
+    }
+
+    private void ShowMoney(int gold, int diamond)
+    {
+        shownGold = gold;
+        shownDiamond = diamond;
+        goldLabel.text = gold.ToString();
+        diamondLabel.text = diamond.ToString();
+    }
+
+    private static int GetRolledAmount(int start, int target, float progress)
+    {
+        // Scaled as a double because a float cannot hold large amounts exactly. Example: from 100
+        // to 400 at 0.25 gives 175.
+        return start + (int)(((double)target - start) * progress);
+    }
+
     private void UpdateGoldPacks()
     {
         // Only the first three gold packs, costs and rewards are used. These packs are paid in
